Every dialog in the plugboard set-up tests starts from the same board, cables A-Z and B-Y. Because of that, the suite never checks an empty board or a full board of thirteen cables. It also never checks a cable whose letters change, or what Apply does when the count is lowered. The refused-swap cases only probe the left-hand letter. The tests should be able to open the dialog on any set of cables. They should also cover these boundaries and the right-hand side of a swap, so that changes to the dialog's loading and validation are caught.

Today the helper that builds a dialog hard-codes its board. It creates a PBSetup, sets num_cables to 2, and swaps 0 with 25 and 1 with 24. Then it calls Form.OnLoad by reflection, so the controls fill from the plugboard without the form being shown. Every test goes through that helper, so every test begins from two cables. The header comment says the same: open builds the dialog with cables A-Z and B-Y.

That one starting point leaves some clear gaps. The count box is only ever loaded with "2". Nothing shows that a board with no cables comes up with every row disabled. Nothing shows that a board with all thirteen cables comes up with every row filled and enabled. Those are the two ends of the range of counts, and ChoosingACableCountShowsThatManyRows exercises only the upper one, 13, through the combo box. They are never exercised through Load.

Apply is also tested narrowly. One test adds a third cable. One types a count of 0. The theory covers three refused cases, all of which vary the left-hand box of the new row: -1 for unchosen, 0 for A, which is already used, and 3 against 3. No case picks a right-hand letter that another cable already holds, and none leaves the right side unchosen. If validation only looked at the left column, the suite would not notice.

Two more behaviours have no case. The first is editing an existing cable rather than adding one. The second is lowering the count by one, which should drop the last cable and unwire both of its letters. ApplyWritesACableCountTypedIntoTheCountBox already shows that Apply rebuilds the routes rather than only adding to them: after typing 0, route[0] goes back to 0. So a changed or dropped cable should leave its old partner wired to itself, and that is worth pinning down.

The smallest change that opens all of this up is to let the tests choose the board. I will add a companion helper, openWith, that takes the cables as a flat list of letter indices read in pairs. It sets num_cables to half the list's length, swaps each pair, and raises OnLoad as before. The existing open stays parameterless and simply calls openWith(0, 25, 1, 24), so the six tests that use it keep their board. Their assertions about A-Z and B-Y still hold.

I considered giving open itself a params array. Overload resolution would still pick the parameterless form for open(), but two methods with the same name and nearly the same shape read ambiguously. A distinct name makes it plain at each call site that the board is not the default one. I also considered passing a list of tuples or a small struct. A flat int array keeps to the file's style, which already passes letters as bare indices to swap and to SelectedIndex, and it needs no new type or import.

The pairing loop runs while i + 1 is less than the length. An odd-length list therefore ignores its last index rather than reading past the end, and num_cables, at Length / 2, agrees with the number of swaps done. No test passes an odd list; the bound just keeps the helper from throwing. With no arguments, openWith() leaves the plugboard as new PlugBoard builds it with num_cables 0. The existing theory that expects route[3] to stay 3 after a refused Apply shows that this is an identity route.

For the empty board, the new test checks that the count box reads "0" and that none of the 13 rows is enabled. It then applies and expects no message, zero cables, and route[i] equal to i for all 26 letters. Apply accepting zero cables is already established by the typed-0 test. What is new is that Load itself produces that state.

For the full board I build the pairs i and 25 - i for i from 0 to 12. That gives A-Z, B-Y, down to M-N. Each pair has its smaller letter first, just as the default board does. So I expect the same rule that shows A on the left and Z on the right to put letter i on the left and letter 25 - i on the right of row i. Row 12 should therefore read M and N. The count box should read "13" and every row should be enabled. Applying that board unchanged should raise no message, keep num_cables at 13, and leave route[i] equal to 25 - i everywhere. This is a round trip that no current test makes.

Here is one worked example. On the default board, changing rightCables[1] to index 2 turns the second cable from B-Y into B-C. Under the present tests nothing looks at this. With the new case, Apply must return no message. It must leave route[0] at 25 and num_cables at 2, write route[1] as 2 and route[2] as 1, and reset route[24] to 24, because Y has lost its partner. Pressing Cancel after the same change should leave route[1] at 24, route[24] at 1 and route[2] at 2. That extends CancelLeavesThePlugboardAsItWas from a discarded count change to a discarded letter change.

A second example lowers the count. Choosing index 1 in cb_numCables should disable row 1, following the rule already checked for index 5. Applying should then give num_cables 1, keep route[0] at 25, and set route[1] to 1 and route[24] to 24. So B and Y both end up wired to themselves, while the first cable survives.

The theory gains two rows, (3, 25) and (3, -1). The first joins D to Z, which the first cable already uses. The second leaves the right side of the third row unchosen. Both should be refused with "Please enter valid swaps", give no OK result, and leave num_cables at 2, route[3] at 3 and route[0] at 25. These are exactly the assertions the theory already makes, so I only widen its data and rewrite its summary to describe the new rows. None of its checks are loosened.

The header comment has to change too. It should say that open builds the default board while openWith builds a chosen one, so that it does not describe a single fixed board any more. Nothing outside this file calls these helpers, and PBSetup is used only through members the file already touches. Those are myPlugboard, leftCables, rightCables, myCableGBs, Height, DialogResult and the private controls read by name, so the program code needs no change.

The new tests are deliberately close to behaviour the suite already relies on. They use the count box's item text, the row-enabling rule, Apply's rebuilding of the routes, and the single refusal message. Anything they expect beyond that comes from the same rules applied to other boards. Running them should show whether Load and Apply really are symmetric across both columns and across the full range of counts.

@@ -1,7 +1,8 @@
 /*
  * Tests the plugboard set-up dialog without showing it on screen. open builds the dialog as a host
- * does, with cables A-Z and B-Y, and raises its Load handler; the tests then drive its private
- * controls by reflection and check what Apply and Cancel write back. route maps each letter index
+ * does, with cables A-Z and B-Y, and openWith builds it on any chosen cables; both raise its Load
+ * handler. The tests then drive its private controls by reflection and check what Apply and Cancel
+ * write back. route maps each letter index
  * 0 to 25 to its partner, or to itself when unplugged, and a cable is two entries that point at
  * each other.
  */
@@ -20,10 +21,19 @@
         // A dialog as its host opens it: the plugboard has A-Z and B-Y, then Load runs.
         static PBSetup open()
         {
+            return openWith(0, 25, 1, 24);
+        }
+
+        // A dialog opened on a plugboard holding the given cables, read as pairs of letter
+        // indices, then Load runs. With no pairs the plugboard has no cables.
+        static PBSetup openWith(params int[] pairs)
+        {
             PBSetup setup = new PBSetup();
-            setup.myPlugboard.num_cables = 2;
-            swap(setup.myPlugboard, 0, 25);
-            swap(setup.myPlugboard, 1, 24);
+            setup.myPlugboard.num_cables = pairs.Length / 2;
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                swap(setup.myPlugboard, pairs[i], pairs[i + 1]);
+            }
             // Form.OnLoad is called directly so the dialog fills its controls from the plugboard
             // without being shown.
             raise(setup, typeof(Form), "OnLoad");
@@ -118,6 +128,56 @@
         }
 
         [Fact]
+        public void OpeningWithNoCablesDisablesEveryRow()
+        {
+            using (PBSetup setup = openWith())
+            {
+                // An empty plugboard shows a count of 0 and no row is enabled.
+                Assert.Equal("0", control<ComboBox>(setup, "cb_numCables").Text);
+                for (int i = 0; i < 13; i++)
+                {
+                    Assert.False(setup.myCableGBs[i].Enabled);
+                }
+                // Applying it unchanged keeps every letter wired to itself.
+                Assert.Null(apply(setup));
+                Assert.Equal(0, setup.myPlugboard.num_cables);
+                for (int i = 0; i < 26; i++)
+                {
+                    Assert.Equal(i, setup.myPlugboard.route[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void OpeningWithThirteenCablesFillsEveryRow()
+        {
+            // Thirteen cables join each letter i to 25 - i: A-Z, B-Y, down to M-N.
+            int[] pairs = new int[26];
+            for (int i = 0; i < 13; i++)
+            {
+                pairs[2 * i] = i;
+                pairs[2 * i + 1] = 25 - i;
+            }
+            using (PBSetup setup = openWith(pairs))
+            {
+                Assert.Equal("13", control<ComboBox>(setup, "cb_numCables").Text);
+                for (int i = 0; i < 13; i++)
+                {
+                    Assert.True(setup.myCableGBs[i].Enabled);
+                    Assert.Equal(((char)('A' + i)).ToString(), setup.leftCables[i].Text);
+                    Assert.Equal(((char)('Z' - i)).ToString(), setup.rightCables[i].Text);
+                }
+                // Applying the full board unchanged writes the same thirteen cables back.
+                Assert.Null(apply(setup));
+                Assert.Equal(13, setup.myPlugboard.num_cables);
+                for (int i = 0; i < 26; i++)
+                {
+                    Assert.Equal(25 - i, setup.myPlugboard.route[i]);
+                }
+            }
+        }
+
+        [Fact]
         public void ChoosingACableCountShowsThatManyRows()
         {
             using (PBSetup setup = open())
@@ -158,6 +218,40 @@
         }
 
         [Fact]
+        public void ApplyRewiresAChangedCable()
+        {
+            using (PBSetup setup = open())
+            {
+                // The second cable moves its right end from Y to C: list index 2 is C.
+                setup.rightCables[1].SelectedIndex = 2;
+                Assert.Null(apply(setup));
+                Assert.Equal(2, setup.myPlugboard.num_cables);
+                // B and C now point at each other, Y is wired to itself, and A-Z stays.
+                Assert.Equal(2, setup.myPlugboard.route[1]);
+                Assert.Equal(1, setup.myPlugboard.route[2]);
+                Assert.Equal(24, setup.myPlugboard.route[24]);
+                Assert.Equal(25, setup.myPlugboard.route[0]);
+            }
+        }
+
+        [Fact]
+        public void ApplyDropsTheCablesBeyondALoweredCount()
+        {
+            using (PBSetup setup = open())
+            {
+                // Index 1 means one cable, so row 1 is disabled and B-Y is no longer applied.
+                control<ComboBox>(setup, "cb_numCables").SelectedIndex = 1;
+                Assert.False(setup.myCableGBs[1].Enabled);
+                Assert.Null(apply(setup));
+                Assert.Equal(1, setup.myPlugboard.num_cables);
+                // A-Z stays, while B and Y are each wired to themselves.
+                Assert.Equal(25, setup.myPlugboard.route[0]);
+                Assert.Equal(1, setup.myPlugboard.route[1]);
+                Assert.Equal(24, setup.myPlugboard.route[24]);
+            }
+        }
+
+        [Fact]
         public void ApplyWritesACableCountTypedIntoTheCountBox()
         {
             using (PBSetup setup = open())
@@ -175,12 +269,15 @@
 
         /// <summary>
         /// -1 leaves the left side unchosen, 0 picks A, which the first cable already uses, and 3
-        /// against 3 would join D to itself.
+        /// against 3 would join D to itself. On the right, 25 picks Z, which the first cable
+        /// already uses, and -1 leaves the right side unchosen.
         /// </summary>
         [Theory]
         [InlineData(-1, 3)]
         [InlineData(0, 3)]
         [InlineData(3, 3)]
+        [InlineData(3, 25)]
+        [InlineData(3, -1)]
         public void ApplyRefusesAnInvalidSwapAndChangesNothing(int left, int right)
         {
             using (PBSetup setup = open())
@@ -211,5 +308,20 @@
                 Assert.Equal(24, setup.myPlugboard.route[1]);
             }
         }
+
+        [Fact]
+        public void CancelDiscardsAChangedCable()
+        {
+            using (PBSetup setup = open())
+            {
+                // Moving the second cable's right end to C and then cancelling keeps B-Y.
+                setup.rightCables[1].SelectedIndex = 2;
+                click(setup, "button2");
+                Assert.Equal(DialogResult.Cancel, setup.DialogResult);
+                Assert.Equal(24, setup.myPlugboard.route[1]);
+                Assert.Equal(1, setup.myPlugboard.route[24]);
+                Assert.Equal(2, setup.myPlugboard.route[2]);
+            }
+        }
     }
 }
